The driving report shows when a worker's shift driving began and ended, and the span between, but nothing about the pauses inside it. Four unbroken hours and four hours with a long rest look alike, so rest cannot be judged from the report. Each row should also carry BreakCnt, BreakTime, LongestBreak, LongestBreakStart (empty when there was no break) and LongestStint, with times in seconds. A pause counts as a break from fifteen minutes by default. MinBreakSeconds on the data set should adjust that and refuse values below one. Existing columns must keep their values and order.

The row for a shift takes its StopTime from the latest route stop, pulled back to shift.Stop when it runs over, and then sets WorkerTime to the whole seconds between StartTime and StopTime. That is a span, not an account of what happens within it. Two routes with three hours between them and one route covering the same hours give the same WorkerTime, so anyone asking whether the driver rested has no answer from that figure.

It is tempting to say the answer is already there, because a separate routeTime counter starts right below WorkerTime and is probably reported as its own column. Subtracting one from the other gives at best a total. It cannot say whether an hour of pause is one real rest or twelve stops of five minutes, nor how long the worker drove between rests. If two routes overlap in time, a plain sum of route durations probably counts the shared part twice, and the subtraction then understates the pauses.

So I want to look at the shift as an alternation of driving stints and breaks. A stint is a run of routes with no pause long enough to count as rest, and a break is the stretch between two stints. From that list the count, the total, the longest break with its start, and the longest stint all follow. Those are five columns: BreakCnt, BreakTime, LongestBreak, LongestBreakStart and LongestStint.

A threshold is unavoidable. If every gap of a few seconds splits a stint, the longest stint means little, since a short stop to swap vehicles would reset it. I make it a property, MinBreakSeconds, with a default of 900, in seconds like the WorkerTime calculation. Fifteen minutes is my choice of a sensible starting value and not something the code dictates, which is a good reason for it to be adjustable. The comparison is inclusive, so a pause of exactly 900 seconds is a break and one of 899 is not.

I consider putting the threshold in the report parameters instead. The Parameters setter copies the incoming object into a new RzmpPrParamsObj, so a value held there would need a change to that class and its copy constructor as well. A property on the data set keeps the feature in one place and leaves every existing caller alone. If the form later offers a field for it, the form can simply set the property before recalculating.

Order matters more than it first seems. A worker may use several vehicles, and the routes are probably gathered vehicle by vehicle, so their sequence is not chronological. Comparing neighbours as they come would invent breaks or miss them. The stint builder therefore sorts by StartTime first. It also remembers the latest stop reached so far in the stint, not the stop of the previous route, so a short route inside a longer one on another vehicle does not pull the end backwards and open a false gap.

Take a shift from 06:00 to 14:00, with one vehicle driven 05:30–07:00 and 13:00–15:00 and another 07:10–10:00. Today the row gets StopTime 14:00, WorkerTime 28800 and RouteTime 17400, and none of these says how the time between divides. With the new columns, the ten minutes after 07:00 are 600 seconds, below the threshold, so the first stint runs 06:00–10:00 and LongestStint is 14400. The pause from 10:00 to 13:00 gives BreakCnt 1, BreakTime 10800, LongestBreak 10800 and LongestBreakStart 10:00. WorkerTime is still 28800.

With MinBreakSeconds set to 600 on the same data, the ten-minute pause counts too. BreakCnt becomes 2 and BreakTime 11400, LongestBreak stays 10800, and LongestStint drops to 10200, the drive from 07:10 to 10:00. That pair of results makes a good test, because it covers the sorting, the clipping at both shift ends and the inclusive threshold together.

The second case is overlap without any rest: one route 05:00–15:00 and another 08:00–09:00 on a different vehicle, in the same shift. WorkerTime is 28800 now and remains so. The inner route neither extends nor splits the stint, so LongestStint is 28800 and BreakCnt, BreakTime and LongestBreak are 0. LongestBreakStart stays DBNull, because there is no moment to name and a made-up date would be misleading. It matches how EffectWork is described as staying empty when it cannot be computed, at least in spirit.

Clipping needs the shift as well as the routes. The gaps between routes that overlap the shift lie inside it anyway, but the first and last stints can stick out at either end, and LongestStint could then exceed WorkerTime. Bounding each route to shift.Start and shift.Stop avoids that. It also gives a useful invariant for whole-second times: all stint lengths plus BreakTime add up to WorkerTime. With fractions of a second, truncating each piece can lose a second here and there, just as the existing cast to int does.

I restrict MinBreakSeconds to at least 1 and throw ArgumentOutOfRangeException below that. At zero, two routes that meet exactly would count as separated by a break of no length, and a negative value would turn overlaps into breaks. With a minimum of one second every counted break has a positive length, so the first one always sets LongestBreakStart. On a tie the earlier break keeps the place, since only a strictly longer one replaces it.

LongestStint deliberately includes the short pauses that do not qualify. In the first example its 14400 seconds contain the 600-second stop. That is a choice about meaning: it measures how long the worker goes without a proper break, not how long the engine runs. I put this into the comments so nobody later reads it as pure route time.

The new columns go after FuelUsage in the constructor, so the positions of the existing ones do not move. The form creates the data set with its parameterless constructor and passes it to the table as ReportData, and both keep working with the default threshold. What still has to be checked is whether the grid generates its columns from the table; if so, five more appear there and will probably want captions.

The computation sits directly after WorkerTime, since it explains that very span, and is a separate method so the per-route totals are not tangled with it. A test should pin down the two examples, a shift with a single route, a pause of exactly the threshold, and the refusal of zero. It should also assert that WorkerTime is the same as before in each case.

@@ -3,7 +3,9 @@
  * computes the shifts for the period. For each vehicle the worker drove, it loads the routes
  * driven by that worker, together with the vehicle's work and effective-work intervals across
  * those routes' span. Recalculate then clips every interval to the shift and to the route, and
- * sums times, distance and fuel into ResultTable. ReadData must run before Recalculate, because
+ * sums times, distance and fuel into ResultTable. It also splits the driving of each shift into
+ * stints and the breaks between them; a pause shorter than MinBreakSeconds does not end a stint.
+ * ReadData must run before Recalculate, because
  * ShiftList and the three event lists are filled only there.
  */
 using System;
@@ -31,6 +33,20 @@
 			// Stores a new RzmpPrParamsObj built from the value rather than the value itself; a
 			// value of any other type throws at the cast.
 			set { this.mParam = new RzmpPrParamsObj((RzmpPrParamsObj) value); }
+		}
+
+		/// <summary>
+		/// Shortest pause between two routes, in seconds, that counts as a break. A shorter pause
+		/// belongs to the stint around it. Takes effect at the next Recalculate.
+		/// </summary>
+		public int MinBreakSeconds {
+			get { return this.mMinBreakSeconds; }
+			set {
+				// Below one second, routes that meet exactly or overlap would count as breaks.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MinBreakSeconds must be at least 1.");
+				this.mMinBreakSeconds = value;
+			}
 		}
 
 		public RzmpPrDataSet() {
@@ -49,6 +65,11 @@
 			AddColumn(ResultTable, "EffectWork", Type.GetType("System.Double"));
 			AddColumn(ResultTable, "MOCnt", Type.GetType("System.Int32"));
 			AddColumn(ResultTable, "FuelUsage", Type.GetType("System.Double"));
+			AddColumn(ResultTable, "BreakCnt", Type.GetType("System.Int32"));
+			AddColumn(ResultTable, "BreakTime", Type.GetType("System.Int32"));
+			AddColumn(ResultTable, "LongestBreak", Type.GetType("System.Int32"));
+			AddColumn(ResultTable, "LongestBreakStart", Type.GetType("System.DateTime"));
+			AddColumn(ResultTable, "LongestStint", Type.GetType("System.Int32"));
 		}
 
 		#endregion
@@ -56,6 +77,8 @@
 		#region Nonpublic Methods
 
 		private RzmpPrParamsObj mParam;
+		// Fifteen minutes.
+		private int mMinBreakSeconds = 900;
 		private List<ShiftData> ShiftList;
 		/// <summary>
 		/// These are filled by ReadData and cleared at its start, so a second read never keeps
@@ -91,6 +114,8 @@
 					if ((DateTime)row["StopTime"] > shift.Stop)
 						row["StopTime"] = shift.Stop;
 					row["WorkerTime"] = (int)((DateTime)row["StopTime"] - (DateTime)row["StartTime"]).TotalSeconds;
+					// Shows how that span divides into driving stints and breaks.
+					FillBreakColumns(row, routes, shift);
 					var routeTime = 0;
 					var workTimeMO = 0;
 					var effectTime = 0;
@@ -143,6 +168,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A run of routes, on any vehicles, without a pause long enough to be a break.
+		/// </summary>
+		private class DriveStint {
+			public DateTime Start;
+			public DateTime Stop;
+		}
+
+		/// <summary>
+		/// Joins the routes into stints in time order, each clipped to the shift.
+		/// </summary>
+		private List<DriveStint> GetStints(IEnumerable<IVehicleEvent> routes, ShiftData shift) {
+			var stints = new List<DriveStint>();
+			DriveStint current = null;
+			// The routes of different vehicles can interleave, so they are sorted first.
+			foreach (var route in routes.OrderBy(x => x.StartTime)) {
+				DateTime routeStart = route.StartTime < shift.Start ? shift.Start : route.StartTime;
+				DateTime routeStop = route.StopTime > shift.Stop ? shift.Stop : route.StopTime;
+				if (current == null || (routeStart - current.Stop).TotalSeconds >= mMinBreakSeconds) {
+					current = new DriveStint { Start = routeStart, Stop = routeStop };
+					stints.Add(current);
+				} else if (routeStop > current.Stop) {
+					// A route that lies inside the stint must not move its end backwards.
+					current.Stop = routeStop;
+				}
+			}
+			return stints;
+		}
+
+		/// <summary>
+		/// Fills the break columns of one row. LongestStint includes the pauses that are too short
+		/// to be breaks. LongestBreakStart stays DBNull when the shift has no break.
+		/// </summary>
+		private void FillBreakColumns(DataRow row, IEnumerable<IVehicleEvent> routes, ShiftData shift) {
+			List<DriveStint> stints = GetStints(routes, shift);
+			var breakCnt = 0;
+			var breakTime = 0;
+			var longestBreak = 0;
+			var longestStint = 0;
+			for (int i = 0; i < stints.Count; i++) {
+				longestStint = Math.Max(longestStint, (int)(stints[i].Stop - stints[i].Start).TotalSeconds);
+				if (i == 0) continue;
+				// The break lies between the previous stint and this one.
+				int pause = (int)(stints[i].Start - stints[i - 1].Stop).TotalSeconds;
+				breakCnt++;
+				breakTime += pause;
+				if (pause > longestBreak) {
+					longestBreak = pause;
+					row["LongestBreakStart"] = stints[i - 1].Stop;
+				}
+			}
+			row["BreakCnt"] = breakCnt;
+			row["BreakTime"] = breakTime;
+			row["LongestBreak"] = longestBreak;
+			row["LongestStint"] = longestStint;
+		}
+
 		public override bool ReadData() {
 			WorkerRoutes.Clear();
 			WorkerWork.Clear();
